Route and path reports leave out the fixed or assigned paths when that trip type is turned off in the route display options, and nothing on the page says so. Someone reading a printout sees only the other kind and can easily conclude that the selection has no more paths.

The title block should name each kind of path that exists for the current OD selection but is left out because of those options. Reports that leave nothing out should look as they do now, and so should reports whose path tables are hidden through the summary setting. Rebuilding a report must not repeat the message.

InsertRoutePathTables receives two flags, one for assigned and one for fixed paths, each read from the route display options. A kind whose flag is true gets its table or, as the summary comment says, an empty note, so a chosen section never disappears. A kind whose flag is false is simply skipped. That skip is the gap: the method knows that a section was left out, but the finished document carries no trace of it.

Take report 409 with its summary visible, where IsSelected_Movement is true for Fixed and false for Assigned, and the OD selection holds both kinds of path. Today the call arrives with showAssignedPaths false and showFixedPaths true, so the fixed paths table goes in and the assigned paths are passed over in silence. With the change the same table goes in, and the title block also carries "Not shown (turned off in the route display options): assigned paths". If both flags are false and both kinds exist, the report has no path table at all today; afterwards the line ends in "fixed paths, assigned paths".

I want the message only when something is really being withheld. Printing it whenever a flag is false would be simpler, but it would also appear for a selection that has no paths of that kind, where the option hides nothing. The existing checks, CheckExistsFixedPathsInODSelection and CheckExistsAssignedPathsInODSelection, answer exactly this question for the same AssignScheme and ODSelection, so I use them. They run for the message only when the matching flag is false, so a report with both kinds switched on does no extra checking and gains no extra text.

Reusing the empty notes for the missing kind would be wrong. They stand for a kind that was selected but has no paths, whereas here the paths exist and the user's options hide them. Forcing the hidden table in would override a deliberate choice. A single line in tcReportTitleRight respects the options and sits where a reader looks first, even when no table follows. It borrows the superscript foreground brush that the display subtitle run already uses, so it should blend in with the rest of the heading.

Placing the message in the title block brings one risk. The title elements are probably kept when a tab builds its report again, so a second build could stack a second copy, or leave a stale one after the user switches the option back on. I therefore hold the paragraph in a field and take it out at the very start of createAssignReportFragments, before any styling. Doing this at the start, and not just before the new line is added, also clears the old message when the next build never reaches the path tables.

The summary setting needs a decision too. For report 409 the path tables are inserted only when IsFragmentSummaryVisible(409, 40901) is true. If that summary is hidden, the whole trailing part is off for a different reason, and a message blaming the route display options would mislead. Because the message is produced inside InsertRoutePathTables, it follows that condition without any new test in the switch. I spell this out in the comment there, since the title block is not obviously part of the trailing content.

For callers little changes. createAssignReportFragments keeps its signature, and the report creation code calls it with no arguments as before. InsertRoutePathTables also keeps its parameters, including the order with assigned first. The wording is a plain English literal; whether report texts are expected to come from the imported resources namespace still has to be checked.

Tests should pin down the four combinations of the two flags against a selection holding both kinds, including the order of fixed before assigned in the message. A selection with only fixed paths and the assigned flag off should give no message. Building twice with one kind off should leave exactly one line in the title block, and building again after turning that kind on should leave none. A 409 report with its summary hidden should show neither tables nor message.

@@ -2,13 +2,15 @@
  * Builds an assignment report in the flow document. It styles the title and subtitle runs from
  * network resources, fills in the site, scheme and zone subtitle information, then inserts each
  * entry of FragmentList in list order. Finally it appends route or path tables chosen by the tab's
- * ReportID. The static helpers read user settings: the route display options for each trip type,
+ * ReportID, and names in the title block any existing paths that the route display options leave
+ * out. The static helpers read user settings: the route display options for each trip type,
  * and whether a fragment's summary is visible. FragmentList.First() throws on an empty list, so
  * FragmentList must hold at least one fragment.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Documents;
 using System.Windows.Media;
 using AlroVex.SI.Resources;
 
@@ -16,8 +18,18 @@
 
 public partial class StandardReportTabItem
 {
+    // The title block line about paths left out of the current report, or null when there is none.
+    private Paragraph omittedPathsNote;
+
     private void createAssignReportFragments()
     {
+        // A line from an earlier build may no longer apply, and must not appear twice.
+        if (omittedPathsNote != null)
+        {
+            tcReportTitleRight.Blocks.Remove(omittedPathsNote);
+            omittedPathsNote = null;
+        }
+
         runReportTitle.Style = TryFindResource("outputReportStyleParagraphReportTitleNetwork") as Style;
         paraDisplaySubtitle.Style = TryFindResource("outputReportStyleParagraphSiteNameNetwork") as Style;
         runDisplaySubtitle.Foreground = TryFindResource("outputReportBrushSuperscriptForegroundNetwork") as Brush;
@@ -76,7 +88,8 @@
                 break;
             case 409 :
                 // For 409 to 412, the trailing content appears only when the summary of that
-                // report's fragment ending in 01 is visible in settings.
+                // report's fragment ending in 01 is visible in settings. For 409 and 411 this also
+                // decides whether the title block can name paths that were left out.
                 if (IsFragmentSummaryVisible(409, 40901))
                     InsertRoutePathTables(GetAssignDisplayRouteOptions(enumSIAssignTripTypes.Assigned).IsSelected_Movement, GetAssignDisplayRouteOptions(enumSIAssignTripTypes.Fixed).IsSelected_Movement);
                 break;
@@ -104,11 +117,32 @@
     }
 
     /// <summary>
+    /// Names in the title block each kind of path that the OD selection has but the route display
+    /// options turn off. Adds nothing when no existing paths are left out.
+    /// </summary>
+    private void InsertOmittedPathsNote(bool showAssignedPaths, bool showFixedPaths)
+    {
+        List<string> omittedKinds = new List<string>();
+        if (!showFixedPaths && AlroVex.SI.UI.Reports.ReportCommon.CheckExistsFixedPathsInODSelection(AssignScheme, ODSelection)) omittedKinds.Add("fixed paths");
+        if (!showAssignedPaths && AlroVex.SI.UI.Reports.ReportCommon.CheckExistsAssignedPathsInODSelection(AssignScheme, ODSelection)) omittedKinds.Add("assigned paths");
+        if (omittedKinds.Count == 0) return;
+
+        Run runOmittedPaths = new Run("Not shown (turned off in the route display options): " + string.Join(", ", omittedKinds));
+        runOmittedPaths.Foreground = TryFindResource("outputReportBrushSuperscriptForegroundNetwork") as Brush;
+        omittedPathsNote = new Paragraph(runOmittedPaths);
+        omittedPathsNote.Margin = new Thickness(0);
+        tcReportTitleRight.Blocks.Add(omittedPathsNote);
+    }
+
+    /// <summary>
     /// Fixed paths go before assigned paths. A selected kind always yields either its table or its
-    /// empty note, so a chosen section never just vanishes.
+    /// empty note, so a chosen section never just vanishes. A kind that is not selected gets no
+    /// section, but the title block names it when the OD selection has such paths.
     /// </summary>
     private void InsertRoutePathTables(bool showAssignedPaths, bool showFixedPaths)
     {
+        InsertOmittedPathsNote(showAssignedPaths, showFixedPaths);
+
         if (showFixedPaths)
         {
             if (AlroVex.SI.UI.Reports.ReportCommon.CheckExistsFixedPathsInODSelection(AssignScheme, ODSelection)) InsertFixedPathsTable();
